When the image handler cannot deliver a session image, or drops one early, nothing on the server says why. A 404 does not tell an expired session from a wrong entry, a 500 keeps only a message, an exception that escapes the worker call disappears, and a useless kill count is ignored silently. We want each of these outcomes, plus served images and kill-count progress, recorded through standard .NET tracing under the handler's full type name. It must stay silent until configured, and responses, image lifetimes and URLs must stay exactly as they are.

The handler makes several decisions about a session image and keeps quiet about nearly all of them. It looks up an entry, answers 404 when the entry is not usable, turns an exception into a 500, and removes images according to a kill count. Anyone looking at a broken image in a browser sees the end of that chain and has nothing on the server that explains it.

The 404 is the most ambiguous outcome. The lookup is context.Session[imgID] as MimeData, so an absent entry and an entry of some other type both become null and give the same "Invalid image ID" text. Those are different problems: one points at session loss or a spent kill count, the other at a key clash. I need to hold the raw entry before the cast so I can tell them apart.

For the absent case, the most helpful extra fact is whether the session is new. If a browser does not send its session cookie back, or the session has timed out, ASP.NET hands out a fresh session and every image in it is missing. IsNewSession answers that directly, without writing the session identifier anywhere, which I would rather keep out of a log.

The catch block has a diagnostic gap of its own. It calls e.Message.Replace and throws the result away, purely to use the variable, and then builds a 500 with a status description. The exception type and stack are never kept. I replace that idle statement with a real record of the whole exception. Strings are immutable, so dropping the Replace call changes nothing in the reply.

The least obvious loss is in BeginProcessRequest. It runs ProcessRequest through a delegate's BeginInvoke and returns the IAsyncResult. An exception that leaves the delegate's target is stored in that result and only surfaces if someone calls EndInvoke, which does not happen here. For example, with a kill count of "1" and a null Session, the line context.Session.Remove(imgID) throws a NullReferenceException, and on the worker thread it goes nowhere.

Calling EndInvoke would bring such exceptions back, but it would also rethrow them into ASP.NET and could alter what the client gets. That is a behaviour decision, not a diagnostic one. Instead I point the delegate at a small wrapper that calls ProcessRequest, records whatever escapes, and rethrows with a bare throw. The stored result stays as it is today. A direct call to ProcessRequest is untouched, since there the exception reaches the caller anyway.

The wrapper lets ThreadAbortException through without recording it. Response.End can end a request that way in ASP.NET, and that is a normal finish, not an error. I also leave the image ID out of the wrapper's message: reading the request again inside a catch could itself throw and hide the original exception. The stack is enough to show where it came from.

The wrapper covers everything that goes through the asynchronous path, not only session images. I know that RasterMarkerSymbol builds URLs from ImageHandler.HandlerPageName with a markersymbol parameter, so symbol requests reach this handler too, and an exception escaping from one of them is recorded as well. The page name and the URL shape are not touched.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it can be switched by level in configuration, and its default level is Off, so an application that configures nothing sees nothing new. Naming it with typeof(ImageHandler).FullName gives administrators a predictable name to configure. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the release build probably defines it, but that should be confirmed.

All records go through one helper, WriteTrace, because two rules should hold everywhere. A listener that fails, say on a full disk, must not turn a good image into a 500 or interrupt the kill-count work, so the helper swallows its own failures, including a faulty trace configuration. And each record stays on one line: the image ID comes from the query string and exceptions span several lines, so carriage returns and line feeds become spaces. The level check comes first, so a silent source never formats a message.

The kill count deserves its own records because it deletes data. Take a request whose value arrives as 2: the present lines skip the removal, decrement to 1 and store it, silently. The new lines do the same and add a verbose record that the image has 1 request left. When value is 1, the entry is removed, value becomes 0, the counter is removed, and now an information record says the session entry was cleared. I say cleared and not served, because the removal also runs after a 404.

Two kinds of kill count never do what the sender probably meant. With kc=0 the value goes to -1, is stored, and keeps falling, so the handler never removes the image; the existing comment says as much, but only to someone reading the source. With kc=abc the value is ignored altogether. Both now give a warning that quotes what was sent. The warning repeats with each such request, which I accept because it needs no extra state.

Levels follow how much attention an outcome needs. Served images and remaining counts are verbose, since they occur on ordinary requests and would flood a log. Removals are information, missing images and useless kill counts are warnings, and exceptions are errors. Each outcome has its own event id, so a listener can filter without matching text. Listeners run synchronously, so verbose output on a busy site has a cost, but only for someone who has asked for it.

A test should attach a listener to a source of the same name through configuration and pin down the pairs: a missing ID and an ID holding a plain string both give 404 with the same description, but different warning texts; kc=0 and kc=abc both leave the image in the session and warn; kc=1 clears it and records that. It should also show that a listener which throws leaves the response bytes and status as they were, and that an exception escaping ProcessRequest yields exactly one error record from the wrapper.

@@ -9,6 +9,9 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.IO;
 using System.Web.Configuration;
 using System.Web.SessionState;
@@ -46,10 +49,72 @@
         private static int m_cnt = 0;
 
         /// <summary>
-        /// Its signature matches ProcessRequest so that BeginInvoke can run that method
+        /// Diagnostics go to a trace source that carries the full type name of this class.  It
+        /// writes nothing until the application's configuration switches it on.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource(typeof(ImageHandler).FullName);
+
+        // Trace event ids, one per outcome, so that a listener can filter on them.
+        private const int TraceImageServed = 1;
+        private const int TraceImageMissing = 2;
+        private const int TraceImageFailed = 3;
+        private const int TraceImageRemoved = 4;
+        private const int TraceKillCountPending = 5;
+        private const int TraceKillCountUseless = 6;
+        private const int TraceRequestFailed = 7;
+
+        /// <summary>
+        /// Its signature matches ProcessRequestOnWorker so that BeginInvoke can run that method
         /// asynchronously.
         /// </summary>
         private delegate void ProcessRequestDelegate(HttpContext ctx);
+
+        /// <summary>
+        /// Writes one single-line trace record.  Tracing never affects the request: any failure
+        /// in the trace configuration or in a listener is swallowed here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                if (!m_trace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                // Image IDs come from the query string and exceptions span several lines, so
+                // line breaks are replaced to keep one record per line.
+                string message = String.Format(CultureInfo.InvariantCulture, format, args);
+                m_trace.TraceEvent(eventType, id, message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the response.
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessRequest on the worker thread and traces any exception that leaves it.
+        /// The exception is rethrown, so the asynchronous result still carries it.
+        /// </summary>
+        private void ProcessRequestOnWorker(HttpContext context)
+        {
+            try
+            {
+                ProcessRequest(context);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End can finish a request this way; it is not a failure.
+                throw;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, TraceRequestFailed,
+                    "An exception escaped from the request: {0}", e);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Begin processing the request.  The request is processed asynchronously
@@ -85,8 +150,10 @@
             }
 
             o = null;
-            ProcessRequestDelegate prd = new ProcessRequestDelegate(ProcessRequest);
-            // The callback cb fires when ProcessRequest returns, and ASP.NET then calls
+            // EndInvoke is never called on this delegate, so an exception that leaves
+            // ProcessRequest would go unnoticed. ProcessRequestOnWorker traces it first.
+            ProcessRequestDelegate prd = new ProcessRequestDelegate(ProcessRequestOnWorker);
+            // The callback cb fires when ProcessRequestOnWorker ends, and ASP.NET then calls
             // EndProcessRequest with this result.
             return (IAsyncResult)prd.BeginInvoke(context, cb, extraData);
         }
@@ -156,24 +223,43 @@
 
                 // A missing entry, or an entry that is not MimeData, gives a 404 rather than an
                 // error.
-                MimeData md = context.Session[imgID] as MimeData;
+                object entry = context.Session[imgID];
+                MimeData md = entry as MimeData;
                 if (md != null)
                 {
                     // Valid image ID
                     context.Response.ContentType = md.ContentType;
                     context.Response.OutputStream.Write(md.Bytes, 0, md.Bytes.Length);
+                    WriteTrace(TraceEventType.Verbose, TraceImageServed,
+                        "Served image '{0}', {1} bytes.", imgID, md.Bytes.Length);
                 }
                 else
                 {
                     // Invalid image ID
                     context.Response.StatusCode = 404;
                     context.Response.StatusDescription = "Invalid image ID";
+
+                    // The client sees the same 404 for both cases; the trace tells them apart.
+                    if (entry == null)
+                    {
+                        // A new session hints at a lost cookie or an expired session.
+                        WriteTrace(TraceEventType.Warning, TraceImageMissing,
+                            "Replied 404: the session has no entry for image '{0}' (new session: {1}).",
+                            imgID, context.Session.IsNewSession);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, TraceImageMissing,
+                            "Replied 404: the session entry for image '{0}' is a {1}, not image data.",
+                            imgID, entry.GetType().FullName);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Get the message to avoid warning that the exception is not used
-                e.Message.Replace("\r\n", " ");
+                // The client only gets the message, so the trace keeps the type and the stack.
+                WriteTrace(TraceEventType.Error, TraceImageFailed,
+                    "Replying 500 for image '{0}': {1}", imgID, e);
                 context.Response.Clear();
 
                 // A null session also ends up here, as a 500 whose status description is the
@@ -195,6 +281,8 @@
                     if (killCount == "1")
                     {
                         context.Session.Remove(imgID);
+                        WriteTrace(TraceEventType.Information, TraceImageRemoved,
+                            "Cleared the session entry for image '{0}' after a single request.", imgID);
                     }
                     else
                     {
@@ -230,6 +318,8 @@
                             {
                                 //kill!
                                 context.Session.Remove(imgID);
+                                WriteTrace(TraceEventType.Information, TraceImageRemoved,
+                                    "Cleared the session entry for image '{0}'; its kill count is used up.", imgID);
                             }
 
                             //decrement value, remove entry if appropriate
@@ -243,7 +333,25 @@
                             else
                             {
                                 kci[imgID] = value;
-                            }
+                                if (value < 0)
+                                {
+                                    WriteTrace(TraceEventType.Warning, TraceKillCountUseless,
+                                        "The kill count for image '{0}' stands at {1} and will never remove it (kc sent: '{2}').",
+                                        imgID, value, killCount);
+                                }
+                                else
+                                {
+                                    WriteTrace(TraceEventType.Verbose, TraceKillCountPending,
+                                        "Image '{0}' has {1} request(s) left (kc sent: '{2}').",
+                                        imgID, value, killCount);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning, TraceKillCountUseless,
+                                "Ignored kill count '{1}' for image '{0}': it is not a usable number.",
+                                imgID, killCount);
                         }
                     }
                 }
